The quick-brew dialog offers six fixed product buttons, but users who drink the same thing every time must hunt for it again on each visit. Add a "repeat last" action that starts whichever product was last brewed from any quick-brew dialog, following the normal brew path. The view should be able to tell whether there is anything to repeat. When there is nothing, the action should do nothing.

Today each product command calls Brew with a fixed product ID. Brew asks AppContext.HasDialog. If that is true, it starts the brew navigation and dismisses the dialog. If not, it goes through OpenDialogByProductID. Nothing is remembered once the dialog closes. The view models that open this dialog each pass a new QuickBrewViewModel when they call OpenDialog, so instance state would be lost on every opening. That is why the remembered choice has to live in a static field, lastProductID, which lasts for the app session.

I record the ID at the top of Brew, before the HasDialog check. That way both paths count: direct brew navigation and the brewing-dialog route through closeDialogSync. Recording it only after a successful brew would mean hooking into the other dialog's result, and nothing here exposes that. The product the user picked is the right thing to remember anyway. A new RepeatLast method calls Brew with the stored ID. It does not duplicate the HasDialog branch, so a repeated espresso behaves exactly like tapping the espresso button, including the shared brewing message. A new CommandRepeatLast field sits next to the others in the Commands region and is created in the constructor the same way, through BaseViewModel.CreateCommand.

For the view, a read-only CanRepeatLast property reports whether lastProductID is set, so the button can be disabled on first use. It does not need change notification. Each dialog is a fresh instance that reads the value when shown, and the value only changes inside Brew, right before this dialog is dismissed or handed off. With nothing stored, RepeatLast returns early and the dialog stays open. That is safer than guessing a default product. Today Brew only ever receives one of the six known IDs, so a stored ID always hits a case in OpenDialogByProductID. The Brew doc comment needs a note that it now records the ID. The Android view still needs a button bound to the new command, but that is separate work.

Examples. In a fresh session, the first dialog has lastProductID null, CanRepeatLast is false, and firing the repeat command does nothing. If the user then taps cappuccino, lastProductID becomes "CAPPUCCINO". The next dialog, opened from any of the three callers, reports CanRepeatLast true. Its repeat command calls Brew("CAPPUCCINO"). If HasDialog is false, that opens the brewing dialog with DialogMessageBrewing_Capsule_Milk_Wather, exactly as the cappuccino button does. Before this change there was no way to get that result without choosing the product again.

A test should pin down three things. CanRepeatLast is false before any brew. It is true on a new instance after Brew has run on another one. Repeat routes to the same product ID. Because the field is static, tests need to brew a known product first rather than rely on a clean starting value.

@@ -24,7 +24,22 @@
         public ICommand CommandTurnOn;
         public ICommand CommandTurnOff;
         public ICommand CommandRecipes;
+        public ICommand CommandRepeatLast;
         #endregion
+
+        /// <summary>
+        /// Product ID last started from any quick-brew dialog in this session, or null if none yet.
+        /// Static because every caller opens a new instance of this dialog.
+        /// </summary>
+        private static string lastProductID;
+
+        /// <summary>
+        /// True once a product has been brewed, so the view can enable the repeat button.
+        /// </summary>
+        public bool CanRepeatLast
+        {
+            get { return lastProductID != null; }
+        }
 
         public QuickBrewViewModel()
             : base()
@@ -38,14 +53,31 @@
             CommandTurnOn = BaseViewModel.CreateCommand(() => TurnOn());
             CommandTurnOff = BaseViewModel.CreateCommand(() => TurnOff());
             CommandRecipes = BaseViewModel.CreateCommand(() => Recipes());
+            CommandRepeatLast = BaseViewModel.CreateCommand(() => RepeatLast());
         }
 
         /// <summary>
-        /// Runs as async void from its command. The brew navigation is started without awaiting,
-        /// and this dialog is dismissed right after.
+        /// Brews the product last started from a quick-brew dialog again. Does nothing and keeps
+        /// this dialog open when no product has been started yet.
+        /// </summary>
+        private void RepeatLast()
+        {
+            if (lastProductID == null)
+            {
+                return;
+            }
+
+            Brew(lastProductID);
+        }
+
+        /// <summary>
+        /// Runs as async void from its command. Records the product ID for RepeatLast first. The
+        /// brew navigation is started without awaiting, and this dialog is dismissed right after.
         /// </summary>
         private async void Brew(string productID)
         {
+            lastProductID = productID;
+
             if (await AppContext.Instance.HasDialog(productID))
             {
                 AppContext.Instance.NavigateModalToBrewAsync(productID);
